When the add-in runs from outside its per-user folder and its DLL cannot be copied there, the auto-load manifest is still left behind, naming a missing file. Revit then starts with a broken add-in entry. The manifest should exist only when the DLL it names does.

When the assembly runs from somewhere other than the installed copy, the present code creates the subfolder, writes the manifest straight away, and only then enters the try block that saves the current assembly as Artemis.dll. That block ends in a catch that swallows everything and says the plugin may simply not auto-load. By then the manifest is already on disk, so a failed copy does not mean "no auto-load". It means an entry that sends Revit to a file that may not be there. The existing comment even admits that the manifest can point at a missing or older DLL.

The cause is the order, so I move the write to after the copy attempt and make it depend on File.Exists(artemisDllCopy). Writing it as the last statement inside the try would be simpler, but then an older copy that is locked and cannot be replaced would lose its manifest. Today that older copy still gets one, and I want to keep that. When no DLL is present I call File.Delete on the manifest path, which covers a manifest that survived from earlier. File.Delete does nothing if the file is absent, and the folder exists by then.

Take an empty subfolder and a copy that throws. Today the manifest is written and names a missing Artemis.dll; with the new order no manifest remains. If the copy throws but an older Artemis.dll is still there, both versions leave a manifest. If the copy succeeds, the same manifest text is written, only later. One side effect is that a manifest that cannot be written no longer prevents the copying, because the copying has already run. Such a failure still lands in the outer empty catch.

The tests call OnStartup directly with an application object, and that call needs no change. A useful test makes the copy fail, once with an empty subfolder and once with an older DLL in place, and checks whether the manifest exists. The comment about the folder also has to change, since it describes the old order.

@@ -546,11 +546,9 @@
                     }
                     catch { /* Revit pode estar bloqueando algum file */ }
 
-                    // The folder must exist before the manifest and the DLL are written into it.
+                    // The folder must exist before the DLL is copied into it. The manifest is
+                    // written last, after the copy has been attempted.
                     Directory.CreateDirectory(artemisSubDir);
-                    // The manifest is written before the copy, so if copying fails it points at a
-                    // missing or older DLL.
-                    File.WriteAllText(addinFile, manifest);
                     try
                     {
                         // The current assembly is always saved as Artemis.dll, whatever its own
@@ -592,6 +590,19 @@
                         }
                     }
                     catch { /* fallback: plugin pode nao auto-carregar; usuario ainda consegue carregar manual */ }
+
+                    // The manifest may only exist together with the DLL it names. An older copy
+                    // that could not be replaced still counts, because Revit can load it.
+                    if (File.Exists(artemisDllCopy))
+                    {
+                        File.WriteAllText(addinFile, manifest);
+                    }
+                    else
+                    {
+                        // Removes a manifest left from an earlier run. Does nothing if there is
+                        // none.
+                        File.Delete(addinFile);
+                    }
                 }
             }
             catch { }
